Terms within a campaign carry a category and a start and end date, but nothing on the term says when two of them collide. Every caller who wants to find, say, two quarterly terms covering the same weeks has to write the date comparison by hand, and missing dates are easy to get wrong.

Provide one reusable query filter that, for a given term, selects terms of the same campaign and category whose dates overlap. Start and end dates count as part of the term, and a missing date means open-ended. Callers exclude the term's own stored row themselves. The stored data must not change.

The class summary says that terms can be filtered to identify scheduling conflicts, yet the class only holds the data for that. CampaignId, Category, StartOn and EndsOn are plain properties, and no member relates one term to another. TermController already checks that a term does not end before it starts and that it stays inside its campaign's dates, but those checks look at one term against its campaign, not against the terms beside it.

The rule for a collision belongs on Term, because it depends on what Term's own fields mean. Dates alone are not enough. Category holds values such as "Quaterly", so I infer that a campaign can carry terms of different granularity, for example a quarter lying inside a semester. Those two share dates by design and must not be reported. A collision therefore needs the same CampaignId, the same Category and intersecting date ranges.

The nullable dates are the trap. With StartOn and EndsOn as DateTimeOffset?, a comparison such as e.EndsOn >= startOn is false as soon as either side is null. A hand-written overlap check would silently skip every term without an end date, although an open-ended term is the one most likely to run into its successor. I treat a missing date as open on that side, and I test for null explicitly before each comparison.

I want the rule as an Expression<Func<Term, bool>> rather than a method that compares two loaded terms. A boolean method cannot be translated by Entity Framework inside a Where, so callers would have to load the campaign's terms first, or repeat the rule in the query. An expression keeps the rule in one place and works against the database, and the same filter can run over a list through AsQueryable. Inside an expression tree the null checks have to be written with == null, because pattern matching is not allowed there. The only new import is System.Linq.Expressions.

ConflictingWith is static and takes the term to compare against, so a call reads naturally as Where(Term.ConflictingWith(entry)). It copies the four values into locals before building the lambda. The filter then captures plain values rather than the entity, and changing the term afterwards does not alter a filter that has already been built. Being a method, it adds no column and no serialized field, which a computed property might do unless it were marked otherwise.

Take a stored Q1 running from 1 January to 31 March, and a new Q2 in the same campaign and category running from 25 March to 30 June. Today both are just two objects with dates, and the class gives no answer about them. With the filter built from Q2, Q1 matches: 31 March is not before 25 March, and 1 January is not after 30 June. If Q2 starts on 1 April instead, the first date condition fails and Q1 is not selected. If Q1 has no EndsOn, it matches in both cases.

The bounds need a decision. I count both StartOn and EndsOn as part of the term, so two terms where one starts at the exact moment the other ends do collide. A strict comparison would let such terms adjoin, but it would also miss two identical terms whose start and end are the same moment. Since this is a choice callers can run into, the comments on StartOn and EndsOn should state it, along with the meaning of a missing date. The comment on Category should say that it also decides which terms are compared.

The filter does not look at keys, so a term that is already stored matches its own row. I leave that exclusion to the caller and say so in the remarks, because a new term has no row to exclude. Two terms without a category count as having the same category, which is how == treats null strings in C# and how Entity Framework translates it by default. Whether "quarterly" and "Quarterly" are equal in a query probably depends on the database collation, so that still has to be checked.

Tests can run the filter over an in-memory list. They should pin down overlapping, separate and touching ranges, a missing date on each side of either term, and one range lying entirely inside another. They should also show that a different campaign or a different category prevents a match, and that a term matches itself. One test against the real provider would confirm that the expression translates to SQL.

@@ -4,6 +4,7 @@
 using galneTra.Platform.Standard.Models.Definition.Security;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition;
 using galneTra.Platform.Standard.Models.Definition.Dates;
@@ -16,6 +17,8 @@
 /// Term is a tool to help organize your school's academic calendar to include a date range.
 /// Courses can be mapped to a specific term which can later be filtered to identify scheduling
 /// conflicts between students and teachers.
+/// Terms of the same campaign and category are expected to cover separate dates; use
+/// <see cref="Term.ConflictingWith"/> to find the ones that do not.
 /// </summary>
 [Auditable]
 [Display(
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// The term's category (i.e. "Quaterly").
+    /// Only terms of the same category can collide with each other, so that terms of
+    /// different lengths may cover the same dates within a campaign.
     /// </summary>
     public string Category { get; set; }
 
@@ -58,12 +63,14 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// The date that the term was started.
+    /// The date that the term was started. It is part of the term.
+    /// When it is missing, the term is treated as having no beginning.
     /// </summary>
     public DateTimeOffset? StartOn { get; set; }
 
     /// <summary>
-    /// The date that the term has ended.
+    /// The date that the term has ended. It is part of the term.
+    /// When it is missing, the term is treated as still open.
     /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
     
@@ -73,4 +80,30 @@
     /// </summary>
     [ForeignKey(nameof(CampaignId))]
     public virtual Campaign Campaign { get; set; }
+
+    /// <summary>
+    /// Builds a filter for the terms that collide with the given one: they belong to the same
+    /// campaign, have the same category, and share at least one moment with its date range.
+    /// </summary>
+    /// <remarks>
+    /// Both dates count as part of a term, and a missing date leaves the range open on that
+    /// side. The filter does not compare keys, so a term that is already stored matches its
+    /// own row and the caller has to leave it out.
+    /// </remarks>
+    /// <param name="term">The term to find collisions for.</param>
+    /// <returns>A filter that can be applied to a query over terms.</returns>
+    public static Expression<Func<Term, bool>> ConflictingWith(Term term)
+    {
+        // Copy the values so that the filter does not capture the entity itself.
+        var campaignId = term.CampaignId;
+        var category = term.Category;
+        var startOn = term.StartOn;
+        var endsOn = term.EndsOn;
+
+        // Comparing with a missing date is always false, hence the explicit null checks.
+        return e => e.CampaignId == campaignId
+            && e.Category == category
+            && (e.EndsOn == null || startOn == null || e.EndsOn >= startOn)
+            && (e.StartOn == null || endsOn == null || e.StartOn <= endsOn);
+    }
 }
